The sandwich only gets its bottom bread if the BreadSelection step already holds an item that loads. If the player picked nothing, or the pick does not load, the filling sits on nothing, even though a default bread is named in the class. Once the scene has started, the bread cannot be changed either.

Fall back to the default bread whenever the step exists but gives no usable choice. Let other code swap the bread during play, find out which bread is in place, and return to the recipe's choice. There must never be two breads on the anchor, and a failed swap must keep the current one.

The bread is handled once, in LoadContentFromBreadSelectionStep, which Start calls after ResetLayers. It fetches the step by nickname, copies the keys of AddedItems into a list, and if the list is not empty loads the first name and hands the result to AddItemToBreadAnchor. Every other outcome ends quietly with no bread: a missing step, an empty list, or an asset that is not a GameObject.

The class already declares BREAD_DEFAULT with the value "BrownBread", yet the loading method never reaches for it. The intent seems plain enough: a sandwich should have something under it even when the selection is empty. The cause of the gap is simply that the method has one success path and no second attempt, so the constant has nowhere to take effect.

The second gap is that the loaded piece is forgotten. breadPart is a local variable, and once it is handed to AddItemToBreadAnchor the controller has no reference to it and no record of its name. Simply making the loading method public would therefore be wrong: a second call would load another piece and put it on the same anchor on top of the first. Any swap has to start with the controller remembering what it placed.

So I keep two fields, m_BottomBread for the object and m_BreadName for the name it was loaded by, and expose the name read-only through BreadName. All placement goes through one private method, PlaceBread, which takes the step and a name and returns whether that bread is in place afterwards. SetBread and ResetBread are thin public entries on top of it, and Start calls ResetBread where it used to call the old loading method. ResetBread sits naturally beside ResetLayers, which Start calls just before it.

The order inside PlaceBread matters. It loads the new piece first and returns false if nothing usable comes back, and only then removes the old one. Clearing the anchor first would be shorter, but a mistyped name would leave the sandwich with no bread, which is exactly the state I am trying to get rid of. With this order a failed swap changes neither the object nor BreadName.

Take a step whose AddedItems is empty. Under the present lines itemNames.Count is 0, the inner block is skipped and the anchor gets nothing. Under the new lines FirstOrDefault gives null, PlaceBread returns false for it, and the second call tries "BrownBread". If that loads, BreadName reads "BrownBread" and one piece is on the anchor. This relies on LoadItemFromAddToAnchorsStep giving null for a missing name, which I should confirm in the helper.

Now take a step whose first key is "WhiteBread". Present and new lines both load that name at start and put it on the anchor, so the ordinary recipe gets the same bread. If something then calls SetBread("RyeBread") and the asset exists, the white piece goes, the rye piece takes its place and BreadName becomes "RyeBread". A later ResetBread reads the step again, finds "WhiteBread" and puts that back. Today there is no equivalent for either call.

SetBread deliberately does not write to AddedItems. The step is the record of what the player chose, and other parts of the recipe probably read it too. Changing it from a content controller would also destroy the very value that ResetBread needs. The cost is that a swap lives only as long as this component does, and that a call made before Start is overridden when Start runs ResetBread. I state the second point in the summary comment, because a caller could easily trip over it.

The default cannot cover a step that is missing or of another type. The item type and prefab path are taken from the step, so without it I have a name but no place to load it from. I could add a serialized type and path for that case, but that would duplicate recipe data in the scene and could drift from it. ResetBread therefore still does nothing there, as today, and SetBread reports false because there is no step to load from.

Removing the old piece has a timing detail. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame the old bread would still be a child of the anchor next to the new one. Sandwich instantiates copies of the ingredient layer for the left and right halves, and if the anchor lies under that layer, a copy made in the same frame would carry both pieces. Setting the parent to null before calling Destroy keeps the anchor down to one piece immediately.

Those copies set a limit as well. A bread swapped after the halves have been duplicated will not appear in them, since they are separate objects. I do not try to push the change into them, because this controller knows nothing about them; whoever swaps the bread should do so before the cut. Destroy also assumes that the loader hands back an instance rather than the prefab asset. That is probably so, given that the result goes straight onto the anchor, but it is worth checking.

Asking for the bread that is already there returns true without loading anything. That saves a pointless replacement when ResetBread runs while the recipe's bread is still in place, and it avoids any flicker or lost state on the object. The check requires m_BottomBread to be non-null as well as the names to match, so the initial state, where both names can be null, does not count as success and the default is still tried.

The list goes away too. Only its first element was ever used, and FirstOrDefault on the same keys yields the same first name, or null when there is none. With that, nothing I am writing needs System.Collections.Generic, so the import goes while System.Linq stays. If the selected bread happens to be "BrownBread" itself and fails to load, it is tried twice; that is harmless and not worth a special case.

A test should pin down several cases: an empty selection ends with "BrownBread" and one child on the anchor; a usable selection gives that bread; a selection that does not load falls back to the default; and a missing step leaves the anchor empty and BreadName null. For swapping, it should check that the anchor has one child straight after SetBread, in the same frame, that an unknown name returns false with the object and BreadName unchanged, and that ResetBread after a swap restores the recipe's bread with AddedItems untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds a sandwich in a bowl-style controller. On Start it shows every ingredient layer, then
- * places the bread chosen in the step nicknamed BreadSelection under the bottom anchor. Special
+ * places the bread chosen in the step nicknamed BreadSelection under the bottom anchor, or the
+ * default bread when that choice is missing or does not load. The bread can be swapped later and
+ * put back to the recipe's choice, and the anchor holds one piece at a time. Special
  * ingredients are loaded by id from a fixed asset path, and their add and remove events go to the
  * ingredient layer controller. The base placement step is skipped.
  */
 using UnityEngine;
 using RecipeData;
-using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -15,6 +16,7 @@
 public class SandwichContentController : BowlContentController
 {
     private const string BREAD_SELECTION_STEP_NICKNAME = "BreadSelection";
+    // Loaded with the type and path of the bread selection step when its own choice is not usable.
     private const string BREAD_DEFAULT = "BrownBread";
     private const string LAYER_PATH = "SpecialIngredient/IngredientLayer/Sandwich";
     private const string SANDWICH_CONTENTS_KEY = "SANDWICH_CONTENTS";
@@ -24,6 +26,18 @@
     [SerializeField]
     private Transform m_BottomBreadAnchor = null;
 
+    // The bread on the bottom anchor and the name it was loaded by, both null while there is none.
+    private GameObject m_BottomBread = null;
+    private string m_BreadName = null;
+
+    /// <summary>
+    /// Name of the bread on the bottom anchor, or null while there is none
+    /// </summary>
+    public string BreadName
+    {
+        get { return m_BreadName; }
+    }
+
     public Transform IngredientLayer
     {
         get {
@@ -38,7 +52,7 @@
         // Layers are shown before the bread is loaded, so a restart begins from a fully layered
         // state.
         ResetLayers();
-        LoadContentFromBreadSelectionStep();
+        ResetBread();
     }
 
     public void AddSpecialIngredientById(string ingredientId)
@@ -49,6 +63,33 @@
         {
             PositionSpecialIngredient(specialIngredient);
             AddSpecialIngredientObject(ingredientId, specialIngredient);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the bread on the bottom anchor and leaves the recipe's own choice as it is. Call it
+    /// after Start, which places the recipe's bread.
+    /// </summary>
+    /// <returns>False when the bread can't be loaded; the bread in place then stays</returns>
+    public bool SetBread(string breadName)
+    {
+        return PlaceBread(GetBreadSelectionStep(), breadName);
+    }
+
+    /// <summary>
+    /// Puts back the bread chosen in the recipe, or the default bread when that choice is not usable
+    /// </summary>
+    public void ResetBread()
+    {
+        AddToAnchorsRecipeStep step = GetBreadSelectionStep();
+        if (null != step)
+        {
+            // we only care about the first one in the list ("shouldn't be more than 1 bottom part anyway)
+            string selectedBread = step.AddedItems.Keys.FirstOrDefault();
+            if (!PlaceBread(step, selectedBread))
+            {
+                PlaceBread(step, BREAD_DEFAULT);
+            }
         }
     }
 
@@ -106,23 +147,46 @@
     /*
      * PRIVATE
      */
-    private void LoadContentFromBreadSelectionStep()
-    {
-        // The cast yields null when the step is missing or of another type, and then no bread is
-        // added.
-        AddToAnchorsRecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(BREAD_SELECTION_STEP_NICKNAME) as AddToAnchorsRecipeStep;
-        if (null != step)
-        {
-            List<string> itemNames = step.AddedItems.Keys.ToList();
-            if (itemNames != null && itemNames.Count > 0)
-            {
-                // we only care about the first one in the list ("shouldn't be more than 1 bottom part anyway)
-                GameObject breadPart = LoadItemFromAddToAnchorsStep(step, itemNames[0]) as GameObject;
-                // The "as" cast leaves null when the asset is not a GameObject, and
-                // AddItemToBreadAnchor ignores null.
-                AddItemToBreadAnchor(breadPart);
-            }
-        }
+    private AddToAnchorsRecipeStep GetBreadSelectionStep()
+    {
+        // The cast yields null when the step is missing or of another type, and then no bread can
+        // be loaded, since the item type and prefab path come from the step.
+        return RecipeManager.Instance.Recipe.GetRecipeStep(BREAD_SELECTION_STEP_NICKNAME) as AddToAnchorsRecipeStep;
+    }
+
+    private bool PlaceBread(AddToAnchorsRecipeStep step, string breadName)
+    {
+        if (null != m_BottomBread && m_BreadName == breadName)
+        {
+            return true;
+        }
+
+        // The "as" cast leaves null when the asset is not a GameObject. The bread in place is only
+        // given up once its replacement has loaded.
+        GameObject breadPart = LoadItemFromAddToAnchorsStep(step, breadName) as GameObject;
+        if (null == breadPart)
+        {
+            return false;
+        }
+
+        RemoveBread();
+        AddItemToBreadAnchor(breadPart);
+        m_BottomBread = breadPart;
+        m_BreadName = breadName;
+        return true;
+    }
+
+    private void RemoveBread()
+    {
+        if (null != m_BottomBread)
+        {
+            // Destroy takes effect at the end of the frame, so the piece is taken off the anchor
+            // first.
+            m_BottomBread.transform.parent = null;
+            Destroy(m_BottomBread);
+        }
+        m_BottomBread = null;
+        m_BreadName = null;
     }
 
     private void AddItemToBreadAnchor(GameObject item)
